Insurance payments can only be looked up by guarantor or by a date range, one at a time. Anyone holding a claim, a patient, a provider, a check number or an amount has to load far more rows than needed and sift them by hand. Payments should be findable by each of those, with amounts searched as an inclusive range whose bounds may come in either order. It should also be possible to narrow any result by date, amount or bank number under the same inclusive rules. Existing lookups must keep returning what they return today.

The record is the read side of an insurance payment search, and its search side is thin. The class carries three filters: GuarId equality, an inclusive range on PaymentDate, and an inclusive range on CreateDate. LoadByGuarID and LoadByDateRange are the only static queries over them. Someone who starts from a check number or a claim has no direct way in and must load a guarantor's whole list or a period of everybody's payments.

The second gap is combination. LoadByDateRange takes two dates and a flag, and nothing about whose payments are wanted. LoadByGuarID takes a guarantor and no dates. A screen that wants one guarantor's payments for March has to pick one of the two and then write its own comparison for the other. Each caller that does so has to get the inclusive bounds and the choice between PaymentDate and CreateDate right by itself.

For the first gap I follow the pattern the class already has: a DefineFilter attribute, a private SELBY constant naming it, and a static method that hands the values to LoadByFilter. Claim, patient, provider and check number are plain equality filters on ClaimId, PatId, ProvId and CheckNum. Amount is a range on Amt, written with the same pair of comparisons as the date filters. Nothing here needs a new mechanism, and anyone who knows the existing lookups can read the new ones at once.

For the second gap I consider a filter for every combination, such as guarantor with dates or claim with amount. The number of filters grows quickly, and every combination with a date range needs at least three values. The present calls pass one or two values to LoadByFilter. It probably accepts any number, but that would have to be checked in the persistence library. So I keep every database filter at one criterion with at most two values.

Narrowing then happens on the record itself. IsInDateRange, IsInAmountRange and HasBankNumber each answer whether one loaded payment meets a further criterion. A caller loads by the most selective key, usually claim, check number or guarantor, and tests the rows that come back. For a single claim or guarantor that is probably a short list, so doing the second step in memory costs little.

IsInDateRange has to agree with the two date filters, or the same search would give different answers depending on which criterion goes to the database. It takes the same arguments as LoadByDateRange, picks Date when useProcDate is true and CreateDate otherwise, and compares with >= and <=. I do not round anything to whole days. If the upper bound is midnight on March 31 and CreateDate is 14:20 that day, the CreateDate filter leaves the row out, and IsInDateRange returns false as well. Stretching the end of the day in only one of the two would be worse than leaving that to the caller.

A worked case for combination: guarantor 42 has payments dated March 5 and April 9, and the wanted period is March 1 to March 31 by payment date. Under the present lines LoadByGuarID with 42 gives both rows, and LoadByDateRange gives the March 5 row mixed with every other guarantor's March payments. Under the new lines the caller still loads both rows for 42, then IsInDateRange with those bounds and true gives true for March 5 and false for April 9.

Amounts need one decision the dates do not. These lines do not tell me whether payments sit in the view as positive or negative figures. If they are negative, a user asking for 100 to 200 leads naturally to bounds of -100 and -200, which are the wrong way round for a range. I therefore order the bounds with Math.Min and Math.Max, both in LoadByAmountRange and in IsInAmountRange. The comparison is with the amount as stored; I do not strip signs, since that would mix payments with reversals.

For example, a payment of -150.00 with bounds -100.00 and -200.00 gives a low of -200.00 and a high of -100.00, so it matches. Passed straight through, the filter would ask for Amt >= -100.00 and Amt <= -200.00, which no row can satisfy. An exact amount is just the range with both bounds equal. The date lookups keep their current behaviour with reversed bounds, because changing what they return is not part of this work.

Check numbers are not unique, because two banks can issue the same one. That is why HasBankNumber belongs to this feature: after LoadByCheckNum a caller can pick the right check by its bank. I do not put the bank number into a database filter. BankNum is mapped as a byte array, and matching it there would mean guessing exactly how the column is padded. The BankNumber property already turns the array into text, so the comparison uses that.

HasBankNumber trims both sides and compares ordinally, so a typed " 12 " matches a record whose text is "12". A null or blank argument is treated as an empty number and matches only records that have no bank number. That gives a sensible way to ask for payments without one, and it saves callers from a null check before passing on an empty text box. A partial number does not match, because "12" against "123" is a different bank.

LoadByCheckNum and LoadByProviderId pass their text on unchanged. Case and trailing blanks are then decided by the database, as with any equality filter on a text column. I prefer that to a prefix search, where a short entry such as "1" would return a great many payments and wildcard characters in the input would need handling. If partial check numbers are wanted later, that deserves its own lookup.

Compatibility is simple because everything is additive. The three existing filters, their constants and the two existing queries keep their text and signatures. The new members that are not lookups are methods and not properties, so they cannot be taken for mapped or bindable columns. The comment at the top lists the available lookups, so it has to grow with them; otherwise it would be incomplete the moment the new ones exist.

Tests should pin the boundaries first: a payment exactly on the lower and on the upper date and amount matches, and one just outside does not. IsInDateRange should be tried with PaymentDate inside and CreateDate outside the period, once with each value of useProcDate. Amount bounds should give the same answer in both orders. HasBankNumber needs an exact match, a padded argument, a longer number and a blank. Against a test database, each new lookup should return only rows with the requested key, which also confirms that the filter names and parameters line up.

@@ -1,6 +1,8 @@
 /*
- * Reads insurance payment rows from InsPayment_view, one per PaymentId, with lookups by guarantor
- * and by inclusive date ranges on either PaymentDate or CreateDate. Most columns are
+ * Reads insurance payment rows from InsPayment_view, one per PaymentId, with lookups by guarantor,
+ * claim, patient, provider and check number, by inclusive amount range, and by inclusive date
+ * ranges on either PaymentDate or CreateDate. Each lookup takes one criterion; IsInDateRange,
+ * IsInAmountRange and HasBankNumber narrow the loaded records further in memory. Most columns are
  * auto-properties with no Dirty tracking; only the BankNum byte array marks Dirty when it is
  * replaced. BankNumber turns that array into text, and the cache-id properties give callers
  * ClaimId or PatId as keys for related display values.
@@ -19,6 +21,11 @@
 	[DefineFilter( SELBY_GUARID, "GuarId = ?", new string[] { "@GuarId" } )]
 	[DefineFilter( SELBY_PROCDATERANGE,  "PaymentDate >= ? AND PaymentDate <=?", new string[] { "@ProcFromDate", "@ProcToDate" } )]
 	[DefineFilter( SELBY_ENTRYDATERANGE, "CreateDate >= ? AND CreateDate <=?", new string[] { "@EntryFromDate", "@EntryToDate" })]
+	[DefineFilter( SELBY_CLAIMID, "ClaimId = ?", new string[] { "@ClaimId" } )]
+	[DefineFilter( SELBY_PATID, "PatId = ?", new string[] { "@PatId" } )]
+	[DefineFilter( SELBY_PROVIDERID, "ProvId = ?", new string[] { "@ProvId" } )]
+	[DefineFilter( SELBY_CHECKNUM, "CheckNum = ?", new string[] { "@CheckNum" } )]
+	[DefineFilter( SELBY_AMOUNTRANGE, "Amt >= ? AND Amt <= ?", new string[] { "@LowAmount", "@HighAmount" } )]
 	public class InsPaymentRecord : Persistent
 	{
 		public InsPaymentRecord ()
@@ -28,6 +35,11 @@
 			private const string SELBY_GUARID = "LoadByGuarId";
 			private const string SELBY_PROCDATERANGE = "LoadByProcDateRange";
 			private const string SELBY_ENTRYDATERANGE = "LoadByEntryDateRange";
+			private const string SELBY_CLAIMID = "LoadByClaimId";
+			private const string SELBY_PATID = "LoadByPatId";
+			private const string SELBY_PROVIDERID = "LoadByProviderId";
+			private const string SELBY_CHECKNUM = "LoadByCheckNum";
+			private const string SELBY_AMOUNTRANGE = "LoadByAmountRange";
 		#endregion
 
 		public InsPaymentRecord ( int paymentId )
@@ -126,6 +138,15 @@
 				return stbl.ToString();
 			}
 		}
+
+		// Tells apart checks that share a check number but come from different banks. Surrounding
+		// blanks are ignored on both sides; a null or blank argument matches only records that
+		// have no bank number.
+		public bool HasBankNumber ( string bankNumber )
+		{
+			string wanted = (bankNumber ?? string.Empty).Trim();
+			return string.Equals(BankNumber.Trim(), wanted, StringComparison.Ordinal);
+		}
 		#endregion
 
 		#region Dynamic Cached
@@ -139,10 +160,48 @@
 		public int PatientStatusChacheId { get {return PatId;}}
 		#endregion
 
+		#region Search Matching
+		// These narrow the results of a lookup by a second criterion, for example one guarantor's
+		// payments within a period. They use the same inclusive bounds as the filters, so a
+		// criterion gives the same answer here as in the database.
+
+		// When useProcDate is true PaymentDate is tested; otherwise CreateDate is. Times count, so
+		// a toDate at midnight leaves out anything later on that day.
+		public bool IsInDateRange ( DateTime fromDate, DateTime toDate, bool useProcDate )
+		{
+			DateTime searchDate = useProcDate ? Date : CreateDate;
+			return searchDate >= fromDate && searchDate <= toDate;
+		}
+
+		// Tests the amount as stored, sign included. The bounds may be given in either order.
+		public bool IsInAmountRange ( decimal firstAmount, decimal secondAmount )
+		{
+			decimal lowAmount = Math.Min(firstAmount, secondAmount);
+			decimal highAmount = Math.Max(firstAmount, secondAmount);
+			return Amount >= lowAmount && Amount <= highAmount;
+		}
+		#endregion
+
 		#region Extended Queries
 		public static EntityCollection<InsPaymentRecord> LoadByGuarID ( Connection con, int GuarId )
 		{
 			return EntityCollection<InsPaymentRecord>.LoadByFilter (con, SELBY_GUARID, GuarId);
+		}
+
+		public static EntityCollection<InsPaymentRecord> LoadByClaimId ( Connection con, int claimId )
+		{
+			return EntityCollection<InsPaymentRecord>.LoadByFilter ( con, SELBY_CLAIMID, claimId );
+		}
+
+		// Finds the payments of one patient only; LoadByGuarID covers everyone under a guarantor.
+		public static EntityCollection<InsPaymentRecord> LoadByPatId ( Connection con, int patId )
+		{
+			return EntityCollection<InsPaymentRecord>.LoadByFilter ( con, SELBY_PATID, patId );
+		}
+
+		public static EntityCollection<InsPaymentRecord> LoadByProviderId ( Connection con, string providerId )
+		{
+			return EntityCollection<InsPaymentRecord>.LoadByFilter ( con, SELBY_PROVIDERID, providerId );
 		}
 
 		// Both bounds are inclusive (>= and <=). When useProcDate is true the filter uses
@@ -158,6 +217,22 @@
 				return EntityCollection<InsPaymentRecord>.LoadByFilter ( con, SELBY_ENTRYDATERANGE, fromDate, toDate );
 			}
 		}
+
+		// Matches the whole check number, not a part of it. Different banks can issue the same
+		// number, so use HasBankNumber on the results to pick out one check.
+		public static EntityCollection<InsPaymentRecord> LoadByCheckNum ( Connection con, string checkNum )
+		{
+			return EntityCollection<InsPaymentRecord>.LoadByFilter ( con, SELBY_CHECKNUM, checkNum );
+		}
+
+		// Both bounds are inclusive and may be given in either order, so -100 and -200 finds the
+		// same payments as -200 and -100. Pass the same amount twice to find an exact amount.
+		public static EntityCollection<InsPaymentRecord> LoadByAmountRange ( Connection con, decimal firstAmount, decimal secondAmount )
+		{
+			decimal lowAmount = Math.Min(firstAmount, secondAmount);
+			decimal highAmount = Math.Max(firstAmount, secondAmount);
+			return EntityCollection<InsPaymentRecord>.LoadByFilter ( con, SELBY_AMOUNTRANGE, lowAmount, highAmount );
+		}
 		#endregion
 	}
 }
